Toolbox buttons always paint their hover, pressed and checked frames as raised or sunken 3D buttons. The tool already carries FlatLook, HighLightColor and PressedColor, and Clone copies all three, but the button's painting never reads them. Setting FlatLook therefore changes nothing on screen. When FlatLook is on, a button should get a flat look instead: a hover fill in HighLightColor, a pressed or checked fill in PressedColor, and a thin solid border. Layout, text, images and buttons with FlatLook off should look exactly as they do now.

Today the frame in Draw is chosen in one block. A checked button gets ControlPaint.DrawButton with ButtonState.Checked. Otherwise, if Hover or Pressed is set, it gets ButtonState.Pushed when pressed and ButtonState.Normal when only hovered. An idle, unchecked button gets no frame. Every one of those calls draws a bevelled 3D button.

Clone copies FlatLook, PressedColor and HighLightColor into the new button, so these are appearance settings the tool is meant to carry. Nothing in Draw reads them, so a user who turns FlatLook on sees the same 3D frames as before. That gap is the reason for the work. The colours are probably of type Color and FlatLook is probably a bool on the base tool. That still has to be checked, but the plain assignments in Clone point that way.

I keep the decision inside this Draw override. The override never calls the base painting, so anything done in the base tool would not reach this button. A subclass such as LinkButton overrides Draw on its own, so a change here does not impose a frame style on it. I also considered tying the look to ButtonStyle. ButtonStyle, however, describes behaviour: the toolbox creates Check-style buttons. It does not describe appearance, so FlatLook is the right switch.

The frame block gains one leading branch. If FlatLook is set, a new private helper paints the flat frame. Otherwise the existing isChecked, Pressed and Hover branches run unchanged. The helper keeps the same precedence as the 3D path: checked wins over pressed, and pressed wins over hover. Checked and pressed both use PressedColor, and hover alone uses HighLightColor. When none of the three states applies, it returns without painting, so an idle flat button looks exactly like an idle 3D button, with no frame.

For the flat frame I fill Rectangle.Round(bounds) with a SolidBrush of the chosen colour and dispose the brush right away, the same way the text brush is handled further down. I then draw a one-pixel solid border with ControlPaint.DrawBorder in ControlPaint.Dark of that colour. Both come from System.Windows.Forms and System.Drawing, which are already imported. The fill happens where the 3D frame is drawn now, before the image and the text, so both still paint on top of it.

As an example, take a button whose offset bounds are (10,20) with size 98x22, hovered but not pressed or checked. With FlatLook off, the code calls DrawButton with ButtonState.Normal on that rectangle, both today and afterwards. With FlatLook on, today it also gets the raised 3D frame. Afterwards it gets a 98x22 fill in HighLightColor at (10,20), outlined in the darker shade. If the same button is also checked, today it gets ButtonState.Checked. With FlatLook on, it instead gets a PressedColor fill, because checked wins over hover.

Some things do not move. CalcSize, Size, the hit-test rectangles, the image and text drawing, the disabled rendering and the Save and Load formats are untouched. FlatLook is already part of the tool, so nothing new has to be persisted. If a colour is left empty, the fill is effectively transparent and only the border shows. That is acceptable and needs no special case. The disabled case behaves as it does today, because the frame depends only on the Hover, Pressed and isChecked states.

A test should draw a laid-out button into a bitmap twice, once with FlatLook off and once with it on. With Hover set and a distinctive HighLightColor, an interior pixel of the flat case should match that colour, while the non-flat case should stay identical to the current output. A second case should set Checked and Hover together and expect PressedColor. An idle flat button should leave the bitmap background untouched. The file's header comment and the Draw summary both describe the painting, so they need a sentence about the flat frame to stay accurate.

@@ -5,7 +5,8 @@
  * in fields that Draw, TextBounds and the internal accessors read. The alignment setters ask the
  * parent to lay out again, so CalcSize recomputes those fields. State persists two ways:
  * ISerializable keys for the general tool properties, and Save/Load binary streams that append the
- * three alignments after the base data.
+ * three alignments after the base data. When FlatLook is set, the hover, pressed and checked
+ * frames are painted flat in HighLightColor and PressedColor instead of as 3D buttons.
  */
 using System;
 using System.Drawing;
@@ -510,7 +511,8 @@
 
 		/// <summary>
 		/// Paints using the layout cached by the last CalcSize and returns early when the tool's
-		/// bounds fall outside the visible clip.
+		/// bounds fall outside the visible clip. The frame is flat when FlatLook is set and a 3D
+		/// button frame otherwise.
 		/// </summary>
 		public override void Draw(Graphics graphics , PointF location)
 		{
@@ -525,8 +527,11 @@
 			imageBounds.Offset(bounds.Location);
 			textBounds.Offset(bounds.Location);
 			// The checked frame wins over pressed and hover, and pressed wins over hover. An idle,
-			// unchecked button gets no frame at all.
-			if (isChecked)
+			// unchecked button gets no frame at all. FlatLook replaces the 3D frames with flat
+			// fills that follow the same order.
+			if (FlatLook)
+				DrawFlatFrame(graphics , bounds);
+			else if (isChecked)
 				ControlPaint.DrawButton(graphics , Rectangle.Round(bounds) , ButtonState.Checked);
 			else if (Hover || Pressed)
 			{
@@ -559,6 +564,28 @@
 			graphics.DrawString(Text , Font , brush , textBounds , format);				
 			brush.Dispose();
 		}
+
+		/// <summary>
+		/// Paints the flat frame used when FlatLook is set. Checked and pressed buttons are filled
+		/// with PressedColor, a hovered button with HighLightColor, and each fill gets a one-pixel
+		/// border in a darker shade of the same colour. An idle, unchecked button gets nothing.
+		/// </summary>
+		void DrawFlatFrame(Graphics graphics , RectangleF bounds)
+		{
+			Color fill;
+			if (isChecked || Pressed)
+				fill = PressedColor;
+			else if (Hover)
+				fill = HighLightColor;
+			else
+				return;
+
+			Rectangle frame = Rectangle.Round(bounds);
+			Brush brush = new SolidBrush(fill);
+			graphics.FillRectangle(brush , frame);
+			brush.Dispose();
+			ControlPaint.DrawBorder(graphics , frame , ControlPaint.Dark(fill) , ButtonBorderStyle.Solid);
+		}
 	}
 
 	#endregion
